The slider can only scroll content vertically. The pointer delta, the overscroll clamp, the spring-back, the wheel, the alignment in Rewind and the bounds in SetMaxLen are all written against y. A strip of items that scrolls sideways therefore needs a copy of the whole script.

Please add an option to slide along x instead. In that mode the content should start at the viewport's left edge and reveal more as it moves left. It needs the same overscroll, momentum, spring-back and wheel behaviour. Existing vertical sliders must behave exactly as they do now.

Today the script reads and writes only the y component of ObjectToSlide's local position. While the button is held it takes the y difference between the new and old touch points, scales it by speedFactor and adds it to pos.y. It then clamps pos.y to granica beyond maxY or minY. On release it repeats that step once and turns the last delta into velocity. When not grabbed it either lerps pos.y back toward the nearer bound and drops the velocity, or coasts by velocity times deltaTime with a 0.9 decay. Rewind sets pos.y to the renderer's top edge, and SetMaxLen builds maxY and minY from oPosition.y. None of this depends on y being special except the choice of component, so the feature is really a question of which component to use.

I want one public bool, horizontal, defaulting to false. Inside the class, two small helpers isolate the component choice. AxisOf reads x or y from a vector. WithAxis returns the vector with that component replaced and the other two untouched. Every place in Update that now says pos.y goes through these. The clamp and spring-back logic then stays a single copy instead of being duplicated per axis.

The other option the code suggests is a direction vector that the delta is projected onto. That would allow diagonal sliding, but nobody needs that. It would also blur the bounds and granica, which are scalar offsets along one axis. A plain enum would work as well as the bool, but with only two choices the bool is what an inspector user expects. It also keeps the field trivial to set from code the way camera and ObjectToSlide already are.

The private fields maxY and minY become maxPos and minPos. In horizontal mode they hold x bounds, and keeping the old names would make every comparison misleading. They are private, so nothing outside the class notices. The public names maxDY, minDY, speedFactor and granica keep their names and meaning. Callers already set camera and ObjectToSlide and call Rewind followed by SetMaxLen. None of them touches horizontal, so they all get false and the vertical path.

The direction convention needs thought. Vertically, Rewind puts the content's origin at the top edge, and the content hangs below it. Moving it up, toward positive y, reveals more, which is why the range is oPosition.y plus minDY up to oPosition.y plus maxDY. Sideways, the natural anchor is the left edge with the content extending right. Revealing more means moving toward negative x. So in horizontal mode SetMaxLen mirrors the offsets. maxPos becomes oPosition.x minus minDY and minPos becomes oPosition.x minus maxDY. The small overscroll that minDY allows then sits on the side the content starts from, and the long run sits on the side it scrolls toward, just as vertically.

Rewind has to match that. In horizontal mode it sets pos.x to the renderer's centre x minus half its world-space bounds width, which is the left edge, instead of the y line. It still writes the world position and then records the local position in oPosition, so SetMaxLen still depends on Rewind having run first. The header comment says so and I keep that sentence.

The wheel needs the same mirroring. In OnMouseOver a positive wheel value adds positive velocity, which moves vertical content up and reveals more. Horizontally the same gesture should reveal more, which means negative x velocity. The wheel term is negated when horizontal is set. Pointer drags need no mirroring, because the delta is measured in world space along the same axis the content moves on. The content follows the finger in both modes.

The drag-time clamp becomes a scalar p, equal to AxisOf(pos) plus the delta. It is clamped to maxPos plus granica and minPos minus granica and written back with WithAxis. The release step does the same without the clamp, as today, and velocity stays delta divided by deltaTime. The unheld branch computes p, lerps it toward the violated bound by 0.1 when it is out of range and zeroes both velocity and velocityD. Otherwise it adds velocityD, and the 0.9 decay is unchanged. I rename the local dy to delta, because in horizontal mode it is an x difference.

Take a vertical slider with maxPos 2 and granica 1 that is dragged to 3.5. Today it stops at 3, and with the new lines it also stops at 3. The comparisons are the same, only routed through p. SetMaxLen(4) with oPosition.y 1 still gives bounds 5 and 0.7, because the vertical branch keeps oPosition plus maxDY and plus minDY. Both comments that carry these examples keep their numbers, with maxY renamed to maxPos.

Now a horizontal slider after Rewind with oPosition.x 1 and SetMaxLen(4). maxDY is 4 and minDY is −0.3, so maxPos is 1 minus −0.3, which is 1.3, and minPos is 1 minus 4, which is −3. A drag that would take x to −4.5 stops at minPos minus granica, which is −4. After release the unheld branch lerps x toward −3 by a tenth of the gap each frame, so the first frame goes from −4 to −3.9. Any momentum is dropped meanwhile. A negative length clamps to 0 in both modes. The range is then 0.7 to 1 vertically and 1 to 1.3 horizontally, only the small minDY overscroll.

One edge case is toggling horizontal at runtime. oPosition and the bounds were computed for the old axis, so a caller has to run Rewind and SetMaxLen again after changing the flag. I note that in the comment on the field instead of reacting to the change automatically. Nothing in the script observes field changes today, and adding that would be a different feature. The other component of the position is never written by the sliding code, so a horizontal slider leaves y alone and a vertical one leaves x alone, as now.

The header comment and the SetMaxLen comment currently describe only vertical behaviour and the old bound names, so both get updated. The header now says the axis is y by default and x when horizontal, that the range is [minPos, maxPos], and that Rewind uses the left edge horizontally. The SetMaxLen comment gains the mirrored example. The out-of-range comment and the Polish remark stay in place.

A test should pin several cases. With horizontal false, SetMaxLen(4) after a Rewind that records y 1 gives 5 and 0.7. Drags clamp at maxPos plus granica. The scroll wheel sign is unchanged. With horizontal true and oPosition.x 1, the bounds are 1.3 and −3. A drag past −4 is held at −4, and after release the position relaxes toward −3 with velocity zeroed. A positive wheel value produces negative velocity. The y coordinate never changes in horizontal mode, nor x in vertical mode.

@@ -1,9 +1,10 @@
 /*
- * Lets a press on this collider drag ObjectToSlide vertically with a springy overscroll. While the
- * button is held, pointer movement in world space moves the object, which may go up to granica
- * past [minY, maxY]. Releasing turns the last movement into a velocity that decays 10% per frame,
- * and out of range the object eases back with no momentum. Rewind aligns the object with this
- * renderer's top edge and records that position. SetMaxLen then derives the bounds from it, so
+ * Lets a press on this collider drag ObjectToSlide along one axis with a springy overscroll. The
+ * axis is y by default and x when horizontal is set. While the button is held, pointer movement
+ * in world space moves the object, which may go up to granica past [minPos, maxPos]. Releasing
+ * turns the last movement into a velocity that decays 10% per frame, and out of range the object
+ * eases back with no momentum. Rewind aligns the object with this renderer's top edge (left edge
+ * when horizontal) and records that position. SetMaxLen then derives the bounds from it, so
  * Rewind must run first.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 	
 	Vector3 touchPoint;
 	
-	float maxY;
-	float minY;
+	// Bounds along the sliding axis: y normally, x when horizontal.
+	float maxPos;
+	float minPos;
 	
 	bool grabed;
 	
@@ -25,6 +27,9 @@
 	public float speedFactor= 1.0f;
 	public float granica = 1.0f;
 	
+	// Slides along x instead of y. Call Rewind and SetMaxLen again after changing it.
+	public bool horizontal = false;
+	
 	
 	public GameObject ObjectToSlide;
 	public Camera camera;
@@ -37,7 +42,10 @@
 	{
 		// Runs only while the pointer is over this collider, so the wheel scrolls only when
 		// hovering.
-		velocity+= Input.GetAxis("Mouse ScrollWheel")*4;
+		float wheel = Input.GetAxis("Mouse ScrollWheel")*4;
+		// Horizontal content reveals more as it moves towards negative x, so the wheel is
+		// mirrored to keep the same gesture scrolling forward.
+		velocity+= horizontal ? -wheel : wheel;
 	}
 	
 	// Update is called once per frame
@@ -61,27 +69,25 @@
 		{
 			Vector3 newTouchPoint = camera.ScreenToWorldPoint(Input.mousePosition);
 			
-			float dy = (newTouchPoint.y - touchPoint.y) * speedFactor;
+			float delta = (AxisOf(newTouchPoint) - AxisOf(touchPoint)) * speedFactor;
 			
 			touchPoint = newTouchPoint;
 			
 			Vector3 pos = ObjectToSlide.transform.localPosition;
 			
-			
-			
-			pos.y += dy;
-			
-			if(pos.y > maxY || pos.y < minY)
-			{
-				// Example: with maxY 2 and granica 1, a drag to 3.5 stops at 3.
-				if(pos.y > maxY + granica)
-					pos.y = maxY+granica;
-				
-				if(pos.y < minY - granica)
-					pos.y = minY-granica;
-			}
-			
-			ObjectToSlide.transform.localPosition = pos;
+			float p = AxisOf(pos) + delta;
+			
+			if(p > maxPos || p < minPos)
+			{
+				// Example: with maxPos 2 and granica 1, a drag to 3.5 stops at 3.
+				if(p > maxPos + granica)
+					p = maxPos+granica;
+				
+				if(p < minPos - granica)
+					p = minPos-granica;
+			}
+			
+			ObjectToSlide.transform.localPosition = WithAxis(pos, p);
 			
 		}
 		
@@ -92,19 +98,16 @@
 				grabed = false;
 				
 				Vector3 newTouchPoint = camera.ScreenToWorldPoint(Input.mousePosition);
-				float dy = (newTouchPoint.y - touchPoint.y) * speedFactor;
+				float delta = (AxisOf(newTouchPoint) - AxisOf(touchPoint)) * speedFactor;
 				
 				touchPoint = newTouchPoint;
 				
 				Vector3 pos = ObjectToSlide.transform.localPosition;
 				
-				
-				pos.y += dy;
-				
-				ObjectToSlide.transform.localPosition = pos;
+				ObjectToSlide.transform.localPosition = WithAxis(pos, AxisOf(pos) + delta);
 				
 				// The release velocity comes from the last frame's movement alone.
-				velocity = dy / Time.deltaTime;
+				velocity = delta / Time.deltaTime;
 			}
 		}
 		
@@ -114,19 +117,20 @@
 		{
 			float velocityD = velocity * Time.deltaTime;
 			Vector3 pos = ObjectToSlide.transform.localPosition;
-			
-			if(pos.y > maxY || pos.y < minY)
+			float p = AxisOf(pos);
+			
+			if(p > maxPos || p < minPos)
 			{
 			
 				//jezeli poza zakresem, to dziala inna fizyka
-				if(pos.y > maxY)
+				if(p > maxPos)
 				{
 					// Out of range, the object eases 10% back per frame and momentum is dropped.
-					pos.y = Mathf.Lerp(pos.y, maxY, 0.1f);
+					p = Mathf.Lerp(p, maxPos, 0.1f);
 				}
-				if(pos.y < minY)
+				if(p < minPos)
 				{
-					pos.y = Mathf.Lerp(pos.y,  minY, 0.1f);
+					p = Mathf.Lerp(p,  minPos, 0.1f);
 				}
 				
 				velocityD = 0.0f;
@@ -137,18 +141,27 @@
 			velocity *= 0.9f;
 			
 			
-			pos.y += velocityD;
-				
-			ObjectToSlide.transform.localPosition = pos;
+			p += velocityD;
+				
+			ObjectToSlide.transform.localPosition = WithAxis(pos, p);
 		}
 	}
 	
 	public void Rewind()
 	{
 		Vector3 pos = ObjectToSlide.transform.position;
-		// Places the object at this renderer's top edge: its centre y plus half the world-space
-		// bounds height.
-		pos.y = transform.position.y + renderer.bounds.size.y/2.0f;
+		if(horizontal)
+		{
+			// Places the object at this renderer's left edge: its centre x minus half the
+			// world-space bounds width.
+			pos.x = transform.position.x - renderer.bounds.size.x/2.0f;
+		}
+		else
+		{
+			// Places the object at this renderer's top edge: its centre y plus half the world-space
+			// bounds height.
+			pos.y = transform.position.y + renderer.bounds.size.y/2.0f;
+		}
 		
 		ObjectToSlide.transform.position = pos;
 		
@@ -158,7 +171,9 @@
 	public void SetMaxLen(float aLength)
 	{
 		// A negative length becomes 0, and minDY is always reset to −0.3. Example: with
-		// oPosition.y 1 and length 4, the bounds are 5 and 0.7.
+		// oPosition.y 1 and length 4, the bounds are 5 and 0.7. When horizontal the offsets are
+		// mirrored around oPosition.x, since the content reveals more as it moves left: with
+		// oPosition.x 1 and length 4, the bounds are 1.3 and -3.
 		if(aLength < 0.0f)
 		{
 			aLength = 0.0f;
@@ -168,9 +183,35 @@
 		
 		minDY = -0.3f;
 		
-		maxY = oPosition.y + maxDY;
-		
-		minY = oPosition.y + minDY;
+		if(horizontal)
+		{
+			maxPos = oPosition.x - minDY;
+			
+			minPos = oPosition.x - maxDY;
+		}
+		else
+		{
+			maxPos = oPosition.y + maxDY;
+			
+			minPos = oPosition.y + minDY;
+		}
+	}
+	
+	// Reads the sliding coordinate of v: x when horizontal, y otherwise.
+	float AxisOf(Vector3 v)
+	{
+		return horizontal ? v.x : v.y;
+	}
+	
+	// Returns v with the sliding coordinate set to value; the other coordinates stay.
+	Vector3 WithAxis(Vector3 v, float value)
+	{
+		if(horizontal)
+			v.x = value;
+		else
+			v.y = value;
+		
+		return v;
 	}
 
 
